The HID helper class holds two scan-code tables, one for media keys and one for mouse buttons. Nothing outside the class can read them. Only keyboard keys have a public lookup, which returns the six-digit hex string the device expects.

A button-mapping page that wants to assign a media key or a mouse button has to copy those bytes and format them itself. That duplicates the device's encoding outside the class that owns it.

We need public lookups for media keys and mouse buttons. Each should return a string in the same form as the keyboard lookup, and an empty string when the index has no entry, just as unmapped keys do today.

The class already encodes keyboard keys for the device. GetHidCode takes a Windows Forms key code, finds it in _hidStandScan and returns six uppercase hex digits: a leading type byte, the key code in the middle and a trailing byte. If the key has no entry, it returns an empty string. The page that captures keys passes that string on for key assignment, so the string is effectively the interface between the UI and the device encoding.

Two more tables sit beside _hidStandScan. _hidMediaScan maps the indices 1 to 5 to three-byte arrays that start with 01. _hidMouseScan maps 1 to 5 to arrays that start with 03, with a single bit set in the middle byte for each button. Both are private, and no method in the class reads them. A caller that wants to map a mouse button or a media key has no way to get the encoding except by repeating these bytes. That defeats the point of keeping the table next to the native declarations.

What I want is one public lookup per table. Each takes the table's integer index and returns the entry as a hex string shaped like the keyboard codes. For an index with no entry it returns an empty string. That matches the convention GetHidCode already has for unmapped keys, and GetMacroCode already relies on the same check.

The formatting has to agree with _hidStandScan exactly. Those strings are uppercase, two digits per byte, with no separators. So each byte goes through ToString("X2") and the results are concatenated. StringBuilder is already available through the System.Text import that the hotplug delegate uses, so nothing new needs importing.

Both tables have the same shape, a Dictionary of int to byte[], so one private helper can take the table and the index and do the lookup and formatting. The two public methods then stay one line each. That is simpler than duplicating the loop. I use TryGetValue with a separately declared out variable rather than ContainsKey followed by the indexer. GetHidCode does the latter, but one lookup is enough here, and declaring the variable first keeps the code valid on older compilers that the rest of the file also suits.

I considered returning the byte arrays themselves. The dictionaries hand out the same array instance on every lookup, so a caller could change a table entry by writing into the returned array. Returning a freshly built string avoids that. It also keeps the result in the same form callers already handle for keyboard keys.

I also considered adding press handling, as GetHidCode has with its 0x80 flag in the middle byte. For media keys that middle byte is a usage value that already has its top bit set in some entries: index 2 has CD and index 3 has E9. ORing 0x80 into them would lose the distinction between pressed and not pressed. The file gives no rule for how the device flags a press for these two families. Inventing one would risk sending codes the firmware does not expect, so the new lookups return the table entries as they stand, with no press parameter. For the same reason I leave GetMacroCode alone. Macro steps need a press direction, and there is no grounded encoding for it here.

Some examples under the new lines: media index 2 gives 01CD00, media index 1 gives 012102, mouse index 1 gives 030100, and mouse index 5 gives 031000. Index 0, index 6 or any negative index gives an empty string, because none of them is a key in either table. Today none of these strings can be obtained through the class at all; the closest a caller gets is GetHidCode, which only accepts keyboard key codes.

The indices are plain integers chosen by the tables, not Windows Forms key codes, so they cannot collide with GetHidCode's input. The two lookups are separate methods rather than a flag on GetHidCode. Folding them into GetHidCode would make an int argument mean three different things depending on a switch. It would also change a signature that several places already call with positional booleans.

The two Chinese comments above the tables currently describe them as media key and mouse key scan codes. I turn those into summary comments that say the same thing and name the method that reads each table, so a reader of the table knows it is now public behaviour. The file header lists what the class builds, and it says only GetHidCode and GetMacroCode produce hex strings. That becomes incomplete, so I add a sentence about the new lookups there as well.

Nothing existing changes behaviour. GetHidCode, GetMacroCode, the native imports and the dongle helpers are untouched. The tables keep their contents, and since nothing wrote to them before, nothing can write to them through the new methods either. The DfuApi class derives from HidDrive, and it inherits the new public static methods harmlessly. The private helper is not visible to it, and it does not clash with anything it could reasonably declare.

Ordering of static initialisation is not a concern. The methods read the dictionaries only when they are called, and by then the static field initialisers have run. I place the methods directly after the two tables so the lookups sit next to the data they read.

A test should pin the exact strings for every index in both tables, including the uppercase letters in 01CD00 and 01E900. It should also check that the trailing byte of media index 1 comes out as 02 rather than being dropped. It should check that indices 0, 6 and -1 return an empty string from both methods. It is also worth asserting that calling a lookup twice returns equal strings, which shows the tables are not altered by reading them.

Once these exist, a mapping page can pick a mouse button or media key from a list of indices and get the string it needs from the same class that defines the keyboard codes. The device encoding then lives in one place.

@@ -5,6 +5,8 @@
  * device_open_hardwareid. Setters write a reply into a byte array the caller supplies, and getters
  * fill Int32 arrays or structs passed by out. GetHidCode looks up a Keys value in _hidStandScan
  * and adds a press flag and modifier bits; GetMacroCode reuses it and appends a two-byte delay.
+ * GetMediaCode and GetMouseCode read _hidMediaScan and _hidMouseScan by index and return the
+ * entry in the same six-digit hex form, or an empty string when the index has no entry.
  * Dongle lookup lists up to seven devices with get_device_list and takes the first whose product
  * string contains "dongle".
  */
@@ -550,7 +552,9 @@
 			{Keys.RMenu,"014000"},
 			{Keys.RWin,"018000"},
 		};
-		//hid媒体按键扫描码
+		/// <summary>
+		/// HID media key scan codes, keyed by index. GetMediaCode formats an entry as hex.
+		/// </summary>
 		private static Dictionary<int, byte[]> _hidMediaScan = new Dictionary<int, byte[]>
 		{
 			{1,new byte[]{0x01,0x21,0x02}},
@@ -560,7 +564,9 @@
 			{5,new byte[]{0x01,0xE2,0x00}}
 		};
 
-		//鼠标按键扫描码
+		/// <summary>
+		/// Mouse button scan codes, keyed by index. GetMouseCode formats an entry as hex.
+		/// </summary>
 		private static Dictionary<int, byte[]> _hidMouseScan = new Dictionary<int, byte[]>
 		{
 			{1,new byte[]{0x03,0x01,0x00}},
@@ -569,6 +575,47 @@
 			{4,new byte[]{0x03,0x08,0x00}},
 			{5,new byte[]{0x03,0x10,0x00}}
 		};
+
+		/// <summary>
+		/// Returns the hex string for a media key from _hidMediaScan, in the same six-digit form
+		/// GetHidCode gives for keyboard keys, or an empty string when index has no entry.
+		/// Example: index 2 gives 01CD00.
+		/// </summary>
+		public static string GetMediaCode(int index)
+		{
+			return GetScanCode(_hidMediaScan, index);
+		}
+
+		/// <summary>
+		/// Returns the hex string for a mouse button from _hidMouseScan, or an empty string when
+		/// index has no entry. Example: index 1 gives 030100 and index 5 gives 031000.
+		/// </summary>
+		public static string GetMouseCode(int index)
+		{
+			return GetScanCode(_hidMouseScan, index);
+		}
+
+		/// <summary>
+		/// Formats the bytes of a table entry as uppercase hex, two digits each, to match the
+		/// strings in _hidStandScan. The table's array is only read, never handed out, so callers
+		/// cannot change the table through the result.
+		/// </summary>
+		private static string GetScanCode(Dictionary<int, byte[]> table, int index)
+		{
+			byte[] bytes;
+			if (!table.TryGetValue(index, out bytes))
+			{
+				return "";
+			}
+
+			var sb = new StringBuilder(bytes.Length * 2);
+			foreach (var b in bytes)
+			{
+				sb.Append(b.ToString("X2"));
+			}
+
+			return sb.ToString();
+		}
 
 		//开启和关闭热插拔
 		[DllImport("USBHID.dll", CallingConvention = CallingConvention.Cdecl)]
